Map markers pick the best-located copy of an offer, but the order of preference is written down twice. Locate decides manual point, then listing coordinates, then city centre. Build then repeats the manual lookup and the coordinate check to work out a rank for the same copy. If one side changes, for example a new source or a different validity rule, the other can quietly disagree, and the marker would show a copy that Locate ranks differently. The preference should be decided in one place, and Build should reuse that decision. Markers, texts and order must stay exactly as they are.

Today Locate walks three sources in a fixed order. The first is a manual point stored under the listing key, which counts only if ValidPoint accepts it. The second is the listing's own Latitude and Longitude, again only if ValidPoint accepts them. The third is the city fallback, built from the trimmed City text against the catalogue index. Each branch returns a MapLocation with its own description, and two of its returns produce a location without coordinates, each carrying a reason.

Build needs to know more than the location. For every copy of an offer it wants the copy whose source is most trusted. Locate only returns the MapLocation, so Build rebuilds the answer by hand. It calls Locate(l, manual), then runs manual?.TryGetValue(l.Key, …) and ValidPoint on the manual point again, then ValidPoint on l.Latitude and l.Longitude again, and derives a rank of 0, 1 or 2. The sort key is then x.location.Located ? x.rank : 3. The ranking is therefore a second copy of the decision Locate has already made, written as a chain of ternaries.

The two copies agree today only because they were written together. Nothing ties them to each other. Suppose someone changes the manual branch in Locate, for instance to accept points under another rule or to add a source between listing coordinates and city. The rank expression in Build would keep the old view. Build could then label a copy as rank 1 while Locate had in fact answered from the city catalogue, and the marker would be chosen from the wrong copy. The manual dictionary is also looked up twice per copy for no reason.

The fix I want is for the walk through the sources to report which source answered, next to the location it built. I plan a private enum whose member order is the preference itself: Manual, Listing, City, None. A small private record struct pairs a MapLocation with that source. A private Resolve method does the walk once and returns that pair. Locate becomes a thin wrapper that returns Resolve(...).Location, so its public signature, defaults and results stay the same. Matcher calls Locate(listing) with only the listing, and the map form calls it with the manual dictionary. Both keep working unchanged.

I also want to move the city branch out into its own private FromCity method that takes the city text and the optional city list. It holds the label lookup, the bare-name lookup, the region narrowing and all three reason texts. The local City helper moves with it unchanged. I split it out because Resolve then reads as three clear steps. The city step is the only one that can come back without coordinates, so Resolve sets the source to City or None from city.Located. That mirrors exactly what the old sort key did when it demoted an unlocated rank-2 copy to 3.

One alternative the code itself suggests is to keep Build as it is and compute the rank from the description text returned by Locate. That would tie ordering to the wording of user-facing messages in Polish, which is worse than the current duplication. A second alternative is to give the public Locate a tuple return. That changes a signature two other files rely on, so I keep the public surface exactly as it is and put the extra information behind private members.

Putting the ranking into the enum's member order has one risk: someone could reorder the members without realising they are a ranking. The doc comment on the enum states that Build sorts by this value and that the member order is the preference. OrderBy on an enum compares the underlying integers, Manual is 0 and None is 3, which are the same numbers the old code used. OrderBy is stable, so copies with equal source keep their original order, just as before.

In Build, the lambda shrinks to a tuple of the listing and its resolved result, sorted by resolved.Source and taken with First. The final MapVehicle takes best.resolved.Location where it took best.location. The comment that explained the ranks now describes the source ordering instead, and keeps the two facts a reader needs. First still returns a copy whose location carries the reason text even when nothing is located, and ties keep the copy order. I keep the Polish comment above the selection, because it still describes what happens.

I need to check that every old case maps to the same result. A copy with a valid manual point got rank 0 and a located location. Now Resolve returns the same manual location with Manual. If the manual point is invalid but the listing coordinates pass ValidPoint, the old rank was 1 with the listing location, and now it is Listing with the same location. Otherwise the old rank was 2, dropped to 3 when the location was unlocated. Now it is City when FromCity returns a located result and None when it does not. The keys 0–3 and None through Manual line up one to one, so the chosen copy is identical.

For a concrete case, take an offer with two copies. Copy A has listing coordinates (50.06, 19.94) and no manual point. Copy B has a manual point (52.2, 21.0). Under the present lines, A gets rank 1 and B gets rank 0, so B is picked with the description "Punkt wskazany przez Ciebie — potwierdź adres spotkania". Under the new lines, A resolves to Listing and B to Manual, Manual sorts first, and B is picked with the same description and coordinates.

Now take an offer whose single copy has no coordinates and City "Kraków, małopolskie", where the catalogue has exactly one city with that label. Before, the rank was 2 and the location was located, giving a key of 2. Now FromCity returns the same city-centre location, Located is true, and the source is City. If the city text is empty, the old location was "Brak lokalizacji w ogłoszeniu" with key 3. The new one is the same text with None.

Passing null for cities from Build keeps the default lazy index, exactly as the old Locate(l, manual) call did, because FromCity keeps the cities == null check. A caller-supplied list is still indexed on each lookup, so the comment on DefaultCities stays true. The manual TryGetValue now happens once per copy instead of twice. That is the only observable difference, and it is not a behaviour change.

A test should pin down the ranking rather than the code path. Use an offer whose first copy has only a city match and whose second copy has listing coordinates, and check that the marker takes the second copy's coordinates and ListingKey. Add a case where a manual point exists but fails ValidPoint, for example (0, 0), and check that it falls back to the listing coordinates. Add a case where all copies are unlocated, and check that the first copy is returned with its reason text. Locate's own results for the manual, listing, label, ambiguous-name and missing-city cases should be compared against fixed expected strings so the move into FromCity is covered.

@@ -49,13 +49,38 @@
         => latitude is { } lat && longitude is { } lon && double.IsFinite(lat) && double.IsFinite(lon)
            && lat is >= -85 and <= 85 && lon is >= -180 and <= 180 && (lat != 0 || lon != 0);
 
+    /// <summary>
+    /// Where a point came from, in order of preference. Build sorts copies by this value, so the
+    /// order of the members is the ranking: a valid manual point first, then listing coordinates,
+    /// then the city fallback, and unlocated copies last.
+    /// </summary>
+    private enum PointSource { Manual, Listing, City, None }
+
+    /// <summary>A location together with the source that produced it.</summary>
+    private readonly record struct Resolved(MapLocation Location, PointSource Source);
+
     public static MapLocation Locate(Listing listing, IReadOnlyDictionary<string, MapPoint>? manual = null, IEnumerable<CityOption>? cities = null)
+        => Resolve(listing, manual, cities).Location;
+
+    /// <summary>
+    /// Walks the sources once, in order of preference, and reports which one answered. Locate and
+    /// Build both go through here, so the preference is decided in a single place.
+    /// </summary>
+    private static Resolved Resolve(Listing listing, IReadOnlyDictionary<string, MapPoint>? manual, IEnumerable<CityOption>? cities)
+    {
+        if (manual?.TryGetValue(listing.Key, out var point) == true && ValidPoint(point.Latitude, point.Longitude))
+            return new(new MapLocation(point.Latitude, point.Longitude, "Punkt wskazany przez Ciebie — potwierdź adres spotkania"), PointSource.Manual);
+        if (ValidPoint(listing.Latitude, listing.Longitude))
+            return new(new MapLocation(listing.Latitude, listing.Longitude, "Punkt z ogłoszenia — może być przybliżony"), PointSource.Listing);
+        var city = FromCity(listing.City, cities);
+        return new(city, city.Located ? PointSource.City : PointSource.None);
+    }
+
+    /// <summary>Falls back to a city centre from the catalogue; an unlocated result carries the reason.</summary>
+    private static MapLocation FromCity(string? city, IEnumerable<CityOption>? cities)
     {
         static MapLocation City(CityOption c) => new(c.Latitude, c.Longitude, $"Środek miejscowości (przybliżenie): {c}");
-        if (manual?.TryGetValue(listing.Key, out var point) == true && ValidPoint(point.Latitude, point.Longitude))
-            return new(point.Latitude, point.Longitude, "Punkt wskazany przez Ciebie — potwierdź adres spotkania");
-        if (ValidPoint(listing.Latitude, listing.Longitude)) return new(listing.Latitude, listing.Longitude, "Punkt z ogłoszenia — może być przybliżony");
-        var wanted = listing.City?.Trim() ?? "";
+        var wanted = city?.Trim() ?? "";
         if (wanted.Length == 0) return new(null, null, "Brak lokalizacji w ogłoszeniu");
         var index = cities == null ? DefaultCities.Value : Index(cities);
         // Only a full-label match with exactly one city is used here. A label shared by several
@@ -83,20 +108,16 @@
             .Select(offer =>
             {
                 // Dokładniejszy punkt z kopii ogłoszenia nie jest gubiony przez pierwszy wpis oferty.
-                var best = offer.Copies.Select(l =>
-                {
-                    var located = Locate(l, manual);
-                    // Rank 0 means a valid manual point, 1 means listing coordinates and 2 means
-                    // the city fallback. Unlocated copies sort as 3, so First still returns a copy
-                    // whose location carries the reason text. OrderBy is stable, so ties keep the
-                    // copy order.
-                    var rank = manual?.TryGetValue(l.Key, out var manualPoint) == true && ValidPoint(manualPoint.Latitude, manualPoint.Longitude) ? 0 : ValidPoint(l.Latitude, l.Longitude) ? 1 : 2;
-                    return (listing: l, location: located, rank);
-                }).OrderBy(x => x.location.Located ? x.rank : 3).First();
+                // Each copy is resolved once. PointSource orders manual points before listing
+                // coordinates before the city fallback, with unlocated copies last, so First still
+                // returns a copy whose location carries the reason text. OrderBy is stable, so ties
+                // keep the copy order.
+                var best = offer.Copies.Select(l => (listing: l, resolved: Resolve(l, manual, null)))
+                    .OrderBy(x => x.resolved.Source).First();
                 var listing = best.listing;
                 // The marker is a favourite if any copy is. A profile is listed if the matcher
                 // does not reject at least one copy.
-                return new MapVehicle(listing.VehicleId, listing.Key, listing.Title, listing.PriceText, listing.City ?? "Nie podano", listing.Source, listing.Url, offer.Copies.Any(c => c.Favorite), ps.Where(p => offer.Copies.Any(c => Matcher.Evaluate(p, c).Kind != MatchKind.Rejected)).Select(p => p.Id).ToArray(), best.location);
+                return new MapVehicle(listing.VehicleId, listing.Key, listing.Title, listing.PriceText, listing.City ?? "Nie podano", listing.Source, listing.Url, offer.Copies.Any(c => c.Favorite), ps.Where(p => offer.Copies.Any(c => Matcher.Evaluate(p, c).Kind != MatchKind.Rejected)).Select(p => p.Id).ToArray(), best.resolved.Location);
             }).ToList();
     }
 
